The managed-handler add and remove methods for PopulateParameters, PopulateStatements and PopulateImplementationTypes each write out the same forwarding call in full. Six near-identical blocks differ only in the CodeDom event, its name string and whether the handler is being kept or taken back. A slip in any one copy could leave a handler that never detaches, and it would be easy to miss in review. State the keeping rule once and the taking rule once, shared by all three events. Public signatures, dispatch IDs, event names and the silent ignoring of a null handler must stay exactly as they are.

Each of the six methods does the same thing today. If Event is not null, it calls ClrEventCallbacks.Instance with an event name, the wrapped _CodeTypeConstructor, the caller's handler and a lambda that forwards sender and e to that handler. The add methods call KeepHandler and attach what comes back with +=. The remove methods call TakeHandler and detach what comes back with -=. Only the event and its name string vary from one trio member to the next.

The repetition matters because the two halves must agree. The remove side builds a fresh lambda, which is never equal to the one built when adding, so detaching works only if TakeHandler finds the stored delegate under the same name, object and handler. That rule is explained in a comment on Remove_PopulateParameters alone, while the code depending on it is spelled out three times. Someone changing how the key is formed would have to touch every copy, and a missed one would probably fail quietly, since -= with an unknown delegate does nothing.

I will put the two calls into two private methods, KeepEventHandler and TakeEventHandler, each taking the event name and the handler and returning a System.EventHandler. The wrapped object and the forwarding lambda move inside, so the public methods are left with the null check and one short statement. The += and -= have to stay in the public methods, because a CodeDom event cannot be passed as an argument and each method must name its own.

A smaller step would be to share only the forwarding lambda and leave the calls to ClrEventCallbacks in place. That would still repeat the wrapped object and the type argument six times, and it would make me commit to a type for the lambda outside the call that consumes it. A larger step would be a single method with a flag choosing between keeping and taking. I prefer two names, because a wrong flag is as easy to overlook as the slip I am trying to prevent. The lambda therefore remains in two places, which I accept.

Take a handler h passed to Add_PopulateStatements. Under the present lines KeepHandler receives "PopulateStatements", _CodeTypeConstructor, h and a lambda that calls h. Under the new lines the method passes "PopulateStatements" and h to KeepEventHandler, which hands KeepHandler the same name, object and handler with an equivalent lambda. Passing h to Remove_PopulateStatements afterwards gives TakeHandler that same name, object and handler, so the lookup has the same inputs as before. With null, both versions stop at the if and neither ClrEventCallbacks nor the event is touched.

I will leave the null check in the public methods. It could move into the shared methods, since adding or subtracting a null delegate is harmless, but then the reader would have to know that, and the present line says plainly that null is ignored. The parameter type stays written as EventHandler, exactly as in the public signatures, while the return type is spelled System.EventHandler to match the type argument. That keeps name resolution as it is, whichever type the short name refers to in this namespace.

Some comments have to follow the code. The one about the fresh lambda would be false on Remove_PopulateParameters, because no lambda is made there any more, so it belongs with TakeEventHandler. The description of what KeepHandler receives goes with KeepEventHandler for the same reason. The remark on Add_PopulateStatements says the name string goes to ClrEventCallbacks, which would now be only indirectly true for the handler methods, so I will word it more loosely. Being private, the new methods need no DispId.

A test should pin down the pairing for each of the three events separately: add a handler, remove it, and check that it is no longer attached. It should also check that removing under one event leaves the same handler attached to another, which would catch a mistyped name string, and that null passes through both add and remove without an exception.

@@ -286,27 +286,16 @@
     [System.Runtime.InteropServices.DispId(15)]
     public void Add_PopulateParameters(EventHandler Event)
     {
-      // A null handler is ignored instead of throwing. KeepHandler receives the event name, the
-      // wrapped object, the caller's handler and a forwarding lambda, and the delegate it returns
-      // is the one attached.
+      // A null handler is ignored instead of throwing.
       if(Event != null)
-        _CodeTypeConstructor.PopulateParameters += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateParameters", _CodeTypeConstructor, Event, (sender, e) =>
-        {
-          Event(sender, e);
-        });
+        _CodeTypeConstructor.PopulateParameters += KeepEventHandler("PopulateParameters", Event);
     }
 
     [System.Runtime.InteropServices.DispId(16)]
     public void Remove_PopulateParameters(EventHandler Event)
     {
-      // The lambda made here is a new instance, unequal to the one made when adding. The -=
-      // therefore detaches something only if TakeHandler returns the delegate that KeepHandler
-      // stored for the same name, object and handler.
       if(Event != null)
-        _CodeTypeConstructor.PopulateParameters -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateParameters", _CodeTypeConstructor, Event, (sender, e) =>
-        {
-          Event(sender, e);
-        });
+        _CodeTypeConstructor.PopulateParameters -= TakeEventHandler("PopulateParameters", Event);
     }
     
 
@@ -345,22 +334,16 @@
     {
       // The PopulateStatements and PopulateImplementationTypes members repeat the
       // PopulateParameters pattern. Each add and remove pair differs only in the event name string
-      // it passes to ClrEventCallbacks.
+      // it passes on and the CodeDom event that goes with it.
       if(Event != null)
-        _CodeTypeConstructor.PopulateStatements += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateStatements", _CodeTypeConstructor, Event, (sender, e) =>
-        {
-          Event(sender, e);
-        });
+        _CodeTypeConstructor.PopulateStatements += KeepEventHandler("PopulateStatements", Event);
     }
 
     [System.Runtime.InteropServices.DispId(22)]
     public void Remove_PopulateStatements(EventHandler Event)
     {
       if(Event != null)
-        _CodeTypeConstructor.PopulateStatements -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateStatements", _CodeTypeConstructor, Event, (sender, e) =>
-        {
-          Event(sender, e);
-        });
+        _CodeTypeConstructor.PopulateStatements -= TakeEventHandler("PopulateStatements", Event);
     }
     
 
@@ -394,20 +377,14 @@
     public void Add_PopulateImplementationTypes(EventHandler Event)
     {
       if(Event != null)
-        _CodeTypeConstructor.PopulateImplementationTypes += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PopulateImplementationTypes", _CodeTypeConstructor, Event, (sender, e) =>
-        {
-          Event(sender, e);
-        });
+        _CodeTypeConstructor.PopulateImplementationTypes += KeepEventHandler("PopulateImplementationTypes", Event);
     }
 
     [System.Runtime.InteropServices.DispId(28)]
     public void Remove_PopulateImplementationTypes(EventHandler Event)
     {
       if(Event != null)
-        _CodeTypeConstructor.PopulateImplementationTypes -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PopulateImplementationTypes", _CodeTypeConstructor, Event, (sender, e) =>
-        {
-          Event(sender, e);
-        });
+        _CodeTypeConstructor.PopulateImplementationTypes -= TakeEventHandler("PopulateImplementationTypes", Event);
     }
     
 
@@ -433,6 +410,21 @@
     public void Remove_PopulateImplementationTypes(Delegate ADelegate)
     {
       ClrEventCallbacks.Instance.UnRegisterEventCallBack("PopulateImplementationTypes", _CodeTypeConstructor, ADelegate);
+    }
+
+    private System.EventHandler KeepEventHandler(string eventName, EventHandler handler)
+    {
+      // KeepHandler receives the event name, the wrapped object, the caller's handler and a
+      // forwarding lambda, and the delegate it returns is the one to attach.
+      return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _CodeTypeConstructor, handler, (sender, e) => { handler(sender, e); });
+    }
+
+    private System.EventHandler TakeEventHandler(string eventName, EventHandler handler)
+    {
+      // The lambda made here is a new instance, unequal to the one made when adding. The caller's
+      // -= therefore detaches something only if TakeHandler returns the delegate that KeepHandler
+      // stored for the same name, object and handler.
+      return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _CodeTypeConstructor, handler, (sender, e) => { handler(sender, e); });
     }
 
     // Methods ////////
